ProgressOverview repeats the same small pieces of logic many times. The test for "there are some bytes" is written out by hand wherever bytes are used, each map lookup searches twice, and the int, float and long getters each carry their own byte-order handling. On a big-endian host that handling also flips the stored array in place, so a second read of the same key returns a wrong number. Each rule should live in one place, and reading a value must never alter what is stored. Public signatures, defaults, the stored format and little-endian results must stay as they are.

The idea "this array is there and has something in it" is spelled out nine times: in hasPicture, in the picture getter, in Deserialize, in SaveToDisk, in LoadFromDisk, and in each of the four typed getters. The copies agree today, but nothing keeps them in agreement. The comment on hasPicture even has to promise that it makes the same check as the picture getter, which is a sign that the two should share it.

The typed getters are the heavier case. GetVaryingInt, GetVaryingFloat and GetVaryingLong have the same shape: fetch the array, test it, reverse it on a big-endian host, convert, or fall back to the default. Only the BitConverter call and the types differ. Anyone who wants to change how numbers are read has to do it three times and keep the storing side in SetLittleEndianBytes in step.

That repetition also hides a real fault. GetVaryingData hands back the stored array itself, as its comment says, and the getters then call Array.Reverse on it. On a little-endian host the reversal is skipped and nothing happens. On a big-endian host, reading a number rewrites the bytes held in the map.

Take the value 5, stored as 05 00 00 00. On a big-endian host the first GetVaryingInt reverses the stored array to 00 00 00 05 and returns 5. The second call reverses it back to 05 00 00 00, which that host reads as 83886080. After one read, the map also holds the bytes in the wrong order, so a raw read or a save at that moment would carry the flipped form. On a little-endian host both calls return 5.

With the new code, the big-endian host reverses a copy. The stored array stays 05 00 00 00, and the first, second and every later read returns 5. On a little-endian host the conversion returns the array it was given without allocating, and the result is 5 as before. This is the one difference a caller can notice, and it is limited to big-endian hosts.

I put the byte-order step in a single static helper, SwapForHost, because reversing is its own inverse: the same operation turns little-endian into host order and host order into little-endian. GetHostOrderBytes uses it for reading and SetLittleEndianBytes uses it for storing, so the two directions cannot drift apart. The storing side gets one needless copy on a big-endian host, since its input is probably always a fresh BitConverter array. I accept that in exchange for a helper that never touches its argument.

I considered a generic getter that takes the conversion as a delegate, which would shrink the three numeric getters further. It would make each read go through a delegate and would be harder to follow than a plain BitConverter call. With the array preparation moved out, each getter is a fetch and a conditional, and the part that differs, the conversion, stays in view. Cloning inside each getter would cure the fault too, but it would add a fourth repeated step to three methods that already repeat too much.

GetHostOrderBytes returns null when the key is missing, when the stored array is null, or when it is empty. The numeric getters then need only one null test before choosing between the conversion and defaultValue. Those are exactly the cases that lead to the default now. GetVaryingBool does not need byte order, so it keeps calling GetVaryingData and tests the array with HasBytes. A first byte of 2 still reads as true and a first byte of 0 as false.

Arrays that are too short are left alone on purpose. A two-byte array under an int key passes the length test today and makes BitConverter.ToInt32 throw, and it still does. Turning that into a default would hide damaged data, and it is a different decision from tidying up. Longer arrays also behave the same on a first read: the whole array is reversed on a big-endian host, now in a copy, and the conversion still starts at index zero.

The two map lookups, in GetString and GetVaryingData, have their own shared shape: check the map for null, ask ContainsKey, then index. I fold these into GetMapValue, which uses TryGetValue and so searches once. Its parameter is the IDictionary interface, which accepts the map whether the message declares it as a Dictionary or as the interface. I write the type name in full so that no import has to change.

The subtle point in that helper is what to return on a miss. TryGetValue fills its out parameter with the type's default, which is null here, so returning it blindly would lose the caller's fallback. For example, GetString with a missing key and the default "en" must give "en", as it does now. The helper therefore returns the looked-up value only when the key is found. A key that is present with a null string still yields null rather than the default, and an absent map yields the default without looking at the key.

Callers constrain this more than the file's own needs do. Player alerts and a test read raw arrays through GetVaryingData and parse them themselves, so that method has to keep returning the stored array in its stored order. It does, and on a big-endian host an earlier numeric read can no longer spoil it. Its comment does need new wording, because it says the typed getters work on that same array.

The remaining uses of the byte check are plain substitutions. hasPicture becomes the single place that decides whether there is a picture, and the picture getter asks it. Deserialize, SaveToDisk and LoadFromDisk keep their branches and swap only the condition, so null and empty input take the same path as before. The comment on SetLittleEndianBytes should now point to its counterpart rather than to a reversal in the getters.

A test should set an int, a float and a long, read each one twice, and compare the array from GetVaryingData before and after the reads. That pins down the rule that reads leave storage alone, although on a little-endian machine it would also pass with the present code, so the big-endian branch still rests on review. Further cases worth having are a missing key with a non-zero default, an empty array, a string key stored with null, and the exact bytes 05 00 00 00 for the value 5.

@@ -89,9 +89,9 @@
         }
 
         /// <summary>
-        /// Uses the same non-null, non-empty check that the picture getter makes before decoding.
-        /// </summary>
-        public bool hasPicture { get { return protoData.playerPicture != null && protoData.playerPicture.Length > 0;} }
+        /// True when picture bytes are stored; the picture getter asks this before decoding.
+        /// </summary>
+        public bool hasPicture { get { return HasBytes(protoData.playerPicture); } }
 
         /// <summary>
         /// Raw encoded image bytes as stored in the message, not decoded.
@@ -106,7 +106,7 @@
         {
             get
             {
-                if (protoData.playerPicture != null && protoData.playerPicture.Length > 0)
+                if (hasPicture)
                 {
                     try
                     {
@@ -139,7 +139,7 @@
         {
             // Null input, empty input and decode failures all end with a fresh empty message,
             // which discards the data held before.
-            if (bytes != null && bytes.Length > 0)
+            if (HasBytes(bytes))
             {
                 try
                 {
@@ -176,7 +176,7 @@
         {
             FileInfo file = DataStorage.Instance.GetPlayerGameFile(playerID, OVERVIEW_FILE_NAME);
             byte[] data = Serialize();
-            if (data != null && data.Length > 0)
+            if (HasBytes(data))
             {
                 // A null or empty result removes any existing file instead of writing a
                 // zero-length one.
@@ -195,7 +195,7 @@
             if (file != null && file.Exists && file.Length > 0)
             {
                 byte[] data = FileOperations.ReadBinaryFileBytesAuto(file);
-                if (data != null && data.Length > 0)
+                if (HasBytes(data))
                 {
                     Deserialize(data);
                 }
@@ -207,11 +207,7 @@
         /// </summary>
         public string GetString(string key, string defaultValue = null)
         {
-            if (protoData.stringsMap != null && protoData.stringsMap.ContainsKey(key))
-            {
-                return protoData.stringsMap[key];
-            }
-            return defaultValue;
+            return GetMapValue(protoData.stringsMap, key, defaultValue);
         }
 
         public void SetString(string key, string value)
@@ -226,12 +222,9 @@
 
         public byte[] GetVaryingData(string key)
         {
-            // Returns the stored array itself, so the typed getters below work on that same array.
-            if (protoData.varyingData != null && protoData.varyingData.ContainsKey(key))
-            {
-                return protoData.varyingData[key];
-            }
-            return null;
+            // Returns the stored array itself, in its stored byte order. The typed getters below
+            // never change it.
+            return GetMapValue(protoData.varyingData, key, null);
         }
 
         public void SetVaryingData(string key, byte[] data)
@@ -245,51 +238,30 @@
 
         public int GetVaryingInt(string key, int defaultValue=0)
         {
+            byte[] bytes = GetHostOrderBytes(key);
+            // Reads the first four bytes, so the array needs at least four.
+            return bytes != null ? BitConverter.ToInt32(bytes, 0) : defaultValue;
+        }
+
+        public float GetVaryingFloat(string key, float defaultValue=0)
+        {
+            byte[] bytes = GetHostOrderBytes(key);
+            // Reads the first four bytes as a float.
+            return bytes != null ? BitConverter.ToSingle(bytes, 0) : defaultValue;
+        }
+
+        public long GetVaryingLong(string key, long defaultValue=0)
+        {
+            byte[] bytes = GetHostOrderBytes(key);
+            // Reads the first eight bytes, so the array needs at least eight.
+            return bytes != null ? BitConverter.ToInt64(bytes, 0) : defaultValue;
+        }
+
+        public bool GetVaryingBool(string key, bool defaultValue = false)
+        {
             byte[] data = GetVaryingData(key);
-            if (data != null && data.Length > 0)
-            {
-                // Stored bytes are little-endian; on a big-endian host they are reversed before
-                // BitConverter reads them.
-                if (!BitConverter.IsLittleEndian) Array.Reverse(data); //force little endian
-                // Reads the first four bytes, so the array needs at least four.
-                return BitConverter.ToInt32(data, 0);
-            }
-            return defaultValue;
-        }
-
-        public float GetVaryingFloat(string key, float defaultValue=0)
-        {
-            byte[] data = GetVaryingData(key);
-            if (data != null && data.Length > 0)
-            {
-                if (!BitConverter.IsLittleEndian) Array.Reverse(data); //force little endian
-                // Reads the first four bytes as a float.
-                return BitConverter.ToSingle(data, 0);
-            }
-            return defaultValue;
-        }
-
-        public long GetVaryingLong(string key, long defaultValue=0)
-        {
-            byte[] data = GetVaryingData(key);
-            if (data != null && data.Length > 0)
-            {
-                if (!BitConverter.IsLittleEndian) Array.Reverse(data); //force little endian
-                // Reads the first eight bytes, so the array needs at least eight.
-                return BitConverter.ToInt64(data, 0);
-            }
-            return defaultValue;
-        }
-
-        public bool GetVaryingBool(string key, bool defaultValue = false)
-        {
-            byte[] data = GetVaryingData(key);
-            if (data != null && data.Length > 0)
-            {
-                // Any non-zero first byte reads as true.
-                return data[0] != 0;
-            }
-            return defaultValue;
+            // Any non-zero first byte reads as true.
+            return HasBytes(data) ? data[0] != 0 : defaultValue;
         }
 
         public void SetVaryingInt(string key, int value)
@@ -320,13 +292,57 @@
         }
 
         /// <summary>
-        /// Turns BitConverter's host-order bytes into little-endian before storing, which matches
-        /// the reversal done in the getters.
+        /// Turns BitConverter's host-order bytes into little-endian before storing; the
+        /// counterpart of GetHostOrderBytes.
         /// </summary>
         private void SetLittleEndianBytes(string key, byte[] bytes)
         {
-            if (!BitConverter.IsLittleEndian) Array.Reverse(bytes); //force little endian
-            SetVaryingData(key, bytes);
+            SetVaryingData(key, SwapForHost(bytes));
+        }
+
+        /// <summary>
+        /// Returns the little-endian bytes stored under the key in the order BitConverter expects
+        /// on this host, or null when there are none.
+        /// </summary>
+        private byte[] GetHostOrderBytes(string key)
+        {
+            byte[] data = GetVaryingData(key);
+            return HasBytes(data) ? SwapForHost(data) : null;
+        }
+
+        /// <summary>
+        /// Converts between little-endian and host byte order; the same step works both ways.
+        /// The array passed in is never changed: a big-endian host gets a reversed copy.
+        /// </summary>
+        private static byte[] SwapForHost(byte[] bytes)
+        {
+            if (BitConverter.IsLittleEndian) return bytes;
+            byte[] reversed = (byte[])bytes.Clone();
+            Array.Reverse(reversed);
+            return reversed;
+        }
+
+        /// <summary>
+        /// True when the array exists and is not empty.
+        /// </summary>
+        private static bool HasBytes(byte[] data)
+        {
+            return data != null && data.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns defaultValue when the map is absent or lacks the key. A key stored with a null
+        /// value returns that null.
+        /// </summary>
+        private static TValue GetMapValue<TValue>(
+            System.Collections.Generic.IDictionary<string, TValue> map, string key, TValue defaultValue)
+        {
+            TValue value;
+            if (map != null && map.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return defaultValue;
         }
 
     }
